The routes for listing and saving a user's access permissions (companies, cost centres, business units, operation natures and current accounts) exist only as text inside the operation attributes. Any C# code that needs one must retype it. That is easy to get wrong, because some listings have a literal Lista segment, others do not, and the current account one sits under a different root.

Make these nine routes available to code by name, with the contract itself relying on the same definitions and their irregularities explained in one place. Every published route, verb and operation signature must stay exactly as it is.

The contract declares nine operations around user access permissions: a listing and a save for companies, cost centres, business units and operation natures, plus a listing for current accounts. Each one spells its route as a string literal inside a WebInvoke attribute. WCF reads that literal when the host opens, but ordinary code can only get at it through reflection, so in practice anything else in C# that wants the route types it out again.

Retyping would be tolerable if the routes followed one pattern, and they do not. The company listing is /Usuarios/PermissoesDeAcessoAEmpresas/{sessionId}/{idUsuario}, while the cost centre listing has an extra literal: /Usuarios/PermissoesDeAcessoACentrosDeCustos/Lista/{sessionId}/{idUsuario}. Business units follow the second shape and operation natures the first. Current accounts leave the root altogether and use /PermissoesDeUsuarios/ContasCorrentes/{sessionId}/{idUsuario}.

A concrete case shows the trap. For session s1 and user 5, GET /Usuarios/PermissoesDeAcessoAEmpresas/s1/5 matches the company listing. Someone who copies that shape for cost centres writes GET /Usuarios/PermissoesDeAcessoACentrosDeCustos/s1/5, which lacks the Lista segment and so does not match the cost centre listing. The compiler has nothing to say about it, because both are just strings, and the mistake only appears when the request is made.

The present comments already warn about this, but the warning is scattered. One sits on the cost centre listing and talks about the other three, another on the operation nature listing repeats half of it, and a third on the company save explains how it differs from its listing. The current account operation carries no remark about its different root. A reader has to collect the pieces to see the whole picture.

The tidy-looking answer would be to make the routes uniform, and I rule it out. These are public addresses, and existing clients send exactly these paths. Adding uniform aliases beside the old ones is no better here: each alias would need its own operation, which AdministracaoAPIService would then have to implement. The irregularity stays, and what I can fix is that nobody should have to remember it.

So I declare the nine templates as public constants in a static class, RotasDePermissoesDeUsuarios, next to the contract and in the same namespace, and have the attributes refer to those constants. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup built at run time; const string is the form that serves both the attribute and ordinary code. The contract and its consumers then read one definition, so they cannot drift apart within a build.

I considered composing each template from a shared prefix, something like a root constant plus the area name. It would save some repeated text, but it would also break the route into fragments, and a person searching the source for a path seen in a request would find nothing. With full literals, a search for the path prefix lands on the constant and on the comment that describes it. Nine complete strings are also easier to compare by eye than nine concatenations.

I also considered methods that take the session and the user and return a finished path. That would invent an interface without a known need, and the platform already covers it. A consumer can pass a constant to System.UriTemplate and bind the values: ListaCentrosDeCustos with s1 and 5 gives a path ending in /Usuarios/PermissoesDeAcessoACentrosDeCustos/Lista/s1/5. The constants are therefore the whole template, variables included, and not a base path to which callers append segments.

For requests, nothing moves. The attribute on ListaPermissoesDeAcessoACentrosDeCustos receives the same string it receives today, since the compiler substitutes the constant's value. GET /Usuarios/PermissoesDeAcessoACentrosDeCustos/Lista/s1/5 binds sessionId to "s1" and idUsuario to "5" before and after. Likewise, POST /Usuarios/PermissoesDeAcessoAEmpresas/Salva/s1 reaches the company save with sessionId "s1" and the body in inputStream. Verbs and the request and response formats stay in the attributes, untouched.

The implementing class is not affected either. AdministracaoAPIService exposes public methods such as ListaPermissoesDeAcessoAEmpresas, ListaPermissoesDeAcessoACentrosDeCustos and ListaPermissoesDeAcessoAContasCorrentes with two string parameters, and I change no method name, parameter or return type. Parameter names matter twice here, because WCF binds each template variable to the parameter of the same name. With the template now a little further from the method, the class comment has to say that the two must match.

The comments move along with the strings. The remarks about the Lista segment, the Salva segment and the missing user id describe the routes, so they belong beside the constants, where somebody choosing a route will read them. Leaving copies on the operations would give two texts to keep in step. The cost is that a tooltip on those operations no longer shows them, which I accept because the attribute names the constant right above the method. The warning about the save routes is worth widening: all four take only the session in the path, so whatever identifies the user has to be inside the JSON body.

One property of const deserves a thought. Its value is copied into each assembly that uses it, so another project compiled against an older value would keep that value until it is rebuilt. For routes meant to stay fixed this hardly matters, and it is no worse than a retyped literal, which never follows at all. It is one more reason for the comment to state plainly that the values are public and must not be altered casually.

I keep the scope to these nine routes. They form one family, they are the ones whose shapes disagree with each other, and the current account listing is included precisely because its different root makes it the easiest to overlook. Clients written in other languages gain nothing directly from C# constants, though their authors do get a single place to read the routes. Whether existing C# code already repeats some of these paths still has to be checked; if it does, it keeps working and can switch to the constants later.

A test should pin the published text, not the constant against itself. For each of the nine operations I would read the WebInvokeAttribute from the interface method by reflection and compare its UriTemplate with a literal written in the test, along with its Method. Comparing with the constant would pass even after an accidental change of route. A second check could parse each template and confirm that every path variable has a parameter of the same name, ignoring case, because a mismatch would otherwise surface only when the host opens.

@@ -16,6 +16,70 @@
 
 namespace VeldeVik.services {
 	/// <summary>
+	/// Routes of the user access permissions, one constant for each operation of
+	/// IAdministracaoAPIService that lists or saves them. Each constant is the complete
+	/// UriTemplate, relative to the service address. The contract is declared with these same
+	/// constants, so code that needs a route can take it from here instead of repeating the text.
+	/// </summary>
+	/// <remarks>
+	/// These are public routes: changing a value changes what clients must call. The {name}
+	/// variables must also match the parameter names of the operation that uses the template.
+	/// The shapes are not uniform. The cost centre and business unit listings include a literal
+	/// Lista segment, the company and operation nature listings do not, and the current account
+	/// listing sits under another root.
+	/// The Salva routes carry only the session in the path, so whatever identifies the user must
+	/// be inside the JSON body.
+	/// </remarks>
+	public static class RotasDePermissoesDeUsuarios
+	{
+		/// <summary>
+		/// GET, without a Lista segment: /Usuarios/PermissoesDeAcessoAEmpresas/s1/5 binds
+		/// idUsuario to "5".
+		/// </summary>
+		public const string ListaEmpresas = "/Usuarios/PermissoesDeAcessoAEmpresas/{sessionId}/{idUsuario}";
+
+		/// <summary>
+		/// POST. Differs from ListaEmpresas by the HTTP verb and by the literal Salva segment.
+		/// </summary>
+		public const string SalvaEmpresas = "/Usuarios/PermissoesDeAcessoAEmpresas/Salva/{sessionId}";
+
+		/// <summary>
+		/// GET, with a Lista segment before the session.
+		/// </summary>
+		public const string ListaCentrosDeCustos = "/Usuarios/PermissoesDeAcessoACentrosDeCustos/Lista/{sessionId}/{idUsuario}";
+
+		/// <summary>
+		/// POST, with the permissions in the body.
+		/// </summary>
+		public const string SalvaCentrosDeCustos = "/Usuarios/PermissoesDeAcessoACentrosDeCustos/Salva/{sessionId}";
+
+		/// <summary>
+		/// GET, with a Lista segment before the session.
+		/// </summary>
+		public const string ListaUnidadesDeNegocios = "/Usuarios/PermissoesDeAcessoAUnidadesDeNegocios/Lista/{sessionId}/{idUsuario}";
+
+		/// <summary>
+		/// POST, with the permissions in the body.
+		/// </summary>
+		public const string SalvaUnidadesDeNegocios = "/Usuarios/PermissoesDeAcessoAUnidadesDeNegocios/Salva/{sessionId}";
+
+		/// <summary>
+		/// GET, without a Lista segment, like ListaEmpresas.
+		/// </summary>
+		public const string ListaNaturezasDeOperacoes = "/Usuarios/PermissoesDeAcessoANaturezasDeOperacoes/{sessionId}/{idUsuario}";
+
+		/// <summary>
+		/// POST, with the permissions in the body.
+		/// </summary>
+		public const string SalvaNaturezasDeOperacoes = "/Usuarios/PermissoesDeAcessoANaturezasDeOperacoes/Salva/{sessionId}";
+
+		/// <summary>
+		/// GET, under /PermissoesDeUsuarios and not under /Usuarios like the others.
+		/// </summary>
+		public const string ListaContasCorrentes = "/PermissoesDeUsuarios/ContasCorrentes/{sessionId}/{idUsuario}";
+	}
+
+	/// <summary>
 	/// WCF binds each {name} in a UriTemplate path to the method parameter of the same name,
 	/// matched without regard to case, and path variables must be strings. That is why ids such as
 	/// idConta and idUsuario arrive as string, and any numeric conversion falls to the
@@ -104,52 +168,35 @@
 		//// USUÁRIOS ////
 
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/Usuarios/PermissoesDeAcessoAEmpresas/{sessionId}/{idUsuario}", ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "GET", UriTemplate = RotasDePermissoesDeUsuarios.ListaEmpresas, ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaPermissoesDeAcessoAEmpresas(string sessionId, string idUsuario);
 
-		/// <summary>
-		/// Shares the /Usuarios/PermissoesDeAcessoAEmpresas prefix with the GET listing above. The
-		/// two differ by HTTP verb and by the literal Salva segment, so they stay distinct routes.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "/Usuarios/PermissoesDeAcessoAEmpresas/Salva/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[OperationContract]
+		[WebInvoke(Method = "POST", UriTemplate = RotasDePermissoesDeUsuarios.SalvaEmpresas, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiResponseDTO SalvaPermissoesDeAcessoAEmpresas(string sessionId, System.IO.Stream inputStream);
 
-		/// <summary>
-		/// This route and the PermissoesDeAcessoAUnidadesDeNegocios listing include a literal Lista
-		/// segment. The PermissoesDeAcessoAEmpresas and PermissoesDeAcessoANaturezasDeOperacoes
-		/// listings do not, so clients must follow each template exactly.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/Usuarios/PermissoesDeAcessoACentrosDeCustos/Lista/{sessionId}/{idUsuario}", ResponseFormat = WebMessageFormat.Json)]
+		[OperationContract]
+		[WebInvoke(Method = "GET", UriTemplate = RotasDePermissoesDeUsuarios.ListaCentrosDeCustos, ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaPermissoesDeAcessoACentrosDeCustos(string sessionId, string idUsuario);
 
-		/// <summary>
-		/// The paired GET reads by idUsuario in the path, but this save has only the session in its
-		/// path. Whatever identifies the user must therefore be inside the JSON body.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "/Usuarios/PermissoesDeAcessoACentrosDeCustos/Salva/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[OperationContract]
+		[WebInvoke(Method = "POST", UriTemplate = RotasDePermissoesDeUsuarios.SalvaCentrosDeCustos, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiResponseDTO SalvaPermissoesDeAcessoACentrosDeCustos(string sessionId, System.IO.Stream inputStream);
 
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/Usuarios/PermissoesDeAcessoAUnidadesDeNegocios/Lista/{sessionId}/{idUsuario}", ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "GET", UriTemplate = RotasDePermissoesDeUsuarios.ListaUnidadesDeNegocios, ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaPermissoesDeAcessoAUnidadesDeNegocios(string sessionId, string idUsuario);
 
 		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "/Usuarios/PermissoesDeAcessoAUnidadesDeNegocios/Salva/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "POST", UriTemplate = RotasDePermissoesDeUsuarios.SalvaUnidadesDeNegocios, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiResponseDTO SalvaPermissoesDeAcessoAUnidadesDeNegocios(string sessionId, System.IO.Stream inputStream);
 
-		/// <summary>
-		/// No Lista segment here: GET /Usuarios/PermissoesDeAcessoANaturezasDeOperacoes/s1/5 binds
-		/// idUsuario to "5".
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "/Usuarios/PermissoesDeAcessoANaturezasDeOperacoes/{sessionId}/{idUsuario}", ResponseFormat = WebMessageFormat.Json)]
+		[OperationContract]
+		[WebInvoke(Method = "GET", UriTemplate = RotasDePermissoesDeUsuarios.ListaNaturezasDeOperacoes, ResponseFormat = WebMessageFormat.Json)]
 		ApiResponseDTO ListaPermissoesDeAcessoANaturezasDeOperacoes(string sessionId, string idUsuario);
 
 		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "/Usuarios/PermissoesDeAcessoANaturezasDeOperacoes/Salva/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "POST", UriTemplate = RotasDePermissoesDeUsuarios.SalvaNaturezasDeOperacoes, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiResponseDTO SalvaPermissoesDeAcessoANaturezasDeOperacoes(string sessionId, System.IO.Stream inputStream);
 
 		//// TRANSAÇÕES ////
@@ -232,7 +279,7 @@
         //// PERMISSÕES DE USUÁRIOS ////
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/PermissoesDeUsuarios/ContasCorrentes/{sessionId}/{idUsuario}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = RotasDePermissoesDeUsuarios.ListaContasCorrentes, ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaPermissoesDeAcessoAContasCorrentes(string sessionId, string idUsuario);
 
 
